When an enemy that is already falling gets thrown, the earlier knock-down is not cancelled. Its delayed layer change can still fire partway through the throw. Sideways drift can leak the same way, because the surviving knock-down and the two throw deaths never set it. I want every new fall to replace the previous one completely, whichever hit handler starts it, with a pending throw-out death cancelled too and those three falls staying in their lane. The rules should live in one place so the handlers cannot drift apart again. Damage, critical hits, texts and bounce behaviour must stay as they are.

A fall here is a setup coroutine that fills shared fields and then, as the header comment says, moves the object to layer 14 after 0.8 s. That delayed tail matters, because it belongs to one particular fall but acts on the whole object. If a second fall begins during the wait, the first setup has to be stopped, or its layer change lands in the middle of the new one.

Most handlers know this. ProcessHp, ProcessHpAir, ProcessHpThrowHit and ProcessHpFall each carry a nine-line run of StopCoroutine calls, once for the surviving case and once for the fatal one. ProcessHpFallThrow does not: it stops AllowAtk and immediately starts ApplyDamageFallThrow or ApplyDamageFallDeadThrow. Its own summary admits that AllowAtk is the only fall coroutine it stops.

Take an enemy whose knock-down setup starts at 0 s and which is thrown at 0.5 s. Under the present lines both setups stay alive, so the old one switches the layer at 0.8 s, only 0.3 s into the throw. With the old setup stopped, the only wait left is that of the throw, which ends at 1.3 s if it uses the same 0.8 s delay. Two throw hits in quick succession have the same problem today, since ApplyDamageFallThrow is not stopped before it is started again.

The smallest repair would be to paste the nine lines into ProcessHpFallThrow twice. I don't want that, because the copies are how the gap arose: eight identical lists, and one handler that never received them. A list that has to be complete to be correct should exist once, so I put it in StopFallSetups and let StartFallSetup call it before starting anything. A handler that starts a fall through that method cannot forget the cleanup.

The existing lists also leave out ThrowOutDead, which is another fatal setup of this class and probably waits in the same way. I add it to the shared list. Stopping by name only reaches coroutines started by name, so whether this has any effect depends on how that setup is started, which still has to be checked. If it is started from an enumerator, the extra call simply does nothing.

The second leak is fallSpeedz. ApplyDamageFallDeadThrow says outright that it does not assign it, and neither FallThrow nor ApplyDamageFallDeadThrowHit sets it beside fallSpeedx. Whatever sideways value an earlier fall left behind is therefore still in the field when the new one begins. A beheaded body probably gets a small z drift from its own death setup, so throwing that body is the likely way to meet this.

As an example, suppose fallSpeedz holds 0.04 when ApplyDamageFallDeadThrow starts. Today fallSpeedx gets a fresh value between 0.5 and 0.6 while fallSpeedz stays at 0.04, so the thrown body keeps sliding out of its lane. With the assignment in place it starts from 0 and flies straight. The visible consequence is that a corpse already drifting sideways stops doing so once it is thrown, which is what I intend.

I could clear fallSpeedz inside StopFallSetups instead, so that it happens in one place. But fatal setups may choose a drift of their own, and a setup can also be started without going through the handlers. Having each setup fill in the field alongside its other fall values keeps it self-contained, and it is one line in each of the three that miss it.

While reworking the tails of the handlers I also give the damage step a single home. The critical roll, the damage text and the guarded subtraction from hp stand five times over in the same form. TakeHpDamage holds that sequence with the same comparisons and the same order, and the handlers then only say which fall follows. That makes the difference between them readable: ProcessHp may merely flinch, ProcessHpAir and ProcessHpFall always knock down, and the throw handlers name their own setups.

The numbers must not move. With damage 7, criBuffer 1.5 and a roll below criRate, dmg is 10 because the cast truncates 10.5, and an hp of 8 becomes -2. The new method gives exactly that. A further hit at -2 still shows its text but leaves hp alone, because the subtraction stays behind the hp > 0 test. The setups keep receiving the raw 7 and not the 10, so I pass damage on unchanged, still as an int.

The order around death matters as well. FirstDeadDo has to run before the death fall starts, because the beheading decision is read by ApplyDamageFallDead. I keep the firstDead check and its call in each handler, ahead of StartFallSetup, and do not fold them into a shared death method. The throw handlers call FirstDeadDoNoBehead, and a flag choosing between the two would hide that difference more than it would save.

Two things stay out of scope on purpose. ProcessHpFallThrow still takes damage straight to hp, as its summary says, and still sets canThrowHit on every call. In ProcessHp, a grounded enemy that is not falling still gets only the ApplyDamage reaction, without touching the fall setups. The method signatures stay too, so the places elsewhere in the class that call ProcessHpFallThrow with a damage value need no change.

The one risk I see is a setup that does necessary work after its wait, since stopping it drops that work. For the layer change this is harmless, because the replacing setup makes the same move at its own time. ApplyDamageFallThrow should be checked for anything beyond that, although the four other handlers already stop it without ceremony, so interrupting it is evidently an accepted case.

A test should start a knock-down by name, call ProcessHpFallThrow about half a second later, and assert that the layer does not change when the first wait would have ended but does once the throw's own wait is over. It should do this for a survivor and for a fatal hit. A second case sets fallSpeedz to a non-zero value, starts each of the three setups and expects 0. A third pins the damage step with a forced critical: 7 at 1.5 takes 10 from hp.

@@ -3,7 +3,8 @@
  * incoming damage into the shield (dp) or into health (hp), roll a critical hit and show damage
  * text. They then stop any running fall coroutine and start a fresh setup coroutine such as
  * ApplyDamageFall or ApplyDamageFallDead. Each setup stops animations and attack coroutines, and
- * picks a bounce count (fallCount), a starting jumpSpeed and a signed horizontal drift (fallX).
+ * picks a bounce count (fallCount), a starting jumpSpeed, a signed horizontal drift (fallX) and,
+ * for the setups in this file, a sideways drift (fallSpeedz).
  * After 0.8 s it moves the object to layer 14. Fall and FallDead then read those shared fields
  * each time they are called, playing the fall clips and translating the object. A setup must run
  * first so that fallX and fallCount hold values for this fall.
@@ -27,6 +28,8 @@
         fallAlive = true;
         fall = true;
         fallSpeedx = UnityEngine.Random.Range(0.2f, 0.3f);
+        // A survivor stays in its lane, whatever z drift an earlier fall left behind.
+        fallSpeedz = 0;
         // The integer overload of Random.Range excludes the upper bound, so f is 0, 1 or 2. On the
         // ground the bounce count is 5, 3 or 4. In the air it is 2, 3 or 2, so an airborne fall
         // gets 2 bounces two times in three.
@@ -403,7 +406,8 @@
         fallAlive = false;
         fallDead = true;
         fall = true;
-        // fallSpeedz is not assigned on this path.
+        // A thrown body stays in its lane, whatever z drift an earlier fall left behind.
+        fallSpeedz = 0;
         fallSpeedx = UnityEngine.Random.Range(0.5f, 0.6f);
         f = UnityEngine.Random.Range(0, 3);
         if (isGround)
@@ -475,6 +479,8 @@
         fallDead = true;
         fall = true;
         fallSpeedx = UnityEngine.Random.Range(0.2f, 0.3f);
+        // As in ApplyDamageFallDeadThrow, no z drift is carried over from an earlier fall.
+        fallSpeedz = 0;
         f = UnityEngine.Random.Range(0, 3);
         if (isGround)
         {
@@ -716,6 +722,61 @@
     }
 
     /// <summary>
+    /// Takes one unblocked hit out of hp. It rolls the critical hit, shows the matching damage text
+    /// and leaves the rolled damage in dmg. The caller then decides from hp whether the enemy
+    /// flinches, falls or dies.
+    /// </summary>
+    public virtual void TakeHpDamage(int damage)
+    {
+        // A critical hit happens when Random.value falls below criRate. The scaled damage is
+        // truncated, for example 7 * 1.5 = 10.5 becomes 10.
+        cri = UnityEngine.Random.value;
+        if (cri < gameLogic.criRate)
+        {
+            dmg = (int)(damage * criBuffer);
+            DamageTextCri(dmg);
+        }
+        else
+        {
+            dmg = damage;
+            DamageText(dmg);
+        }
+        // hp is reduced only while positive, so it can go below zero at most once.
+        if (hp > 0)
+            hp -= dmg;
+    }
+
+    /// <summary>
+    /// Stops the get-up timer and every fall setup, so that nothing left waiting from an earlier
+    /// fall can change the layer or restore ai during a later one. Only coroutines that were
+    /// started by name are reached. A new fall setup has to be added to this list.
+    /// </summary>
+    public virtual void StopFallSetups()
+    {
+        StopCoroutine("AllowAtk");
+        StopCoroutine("ApplyDamageFall");
+        StopCoroutine("ApplyDamageFallThrow");
+        StopCoroutine("ApplyDamageFallThrowHit");
+        StopCoroutine("ApplyDamageFallDead");
+        StopCoroutine("ApplyDamageFallDeadThrow");
+        StopCoroutine("ApplyDamageFallDeadThrowHit");
+        StopCoroutine("FallThrow");
+        StopCoroutine("FallThrowDead");
+        StopCoroutine("ThrowOutDead");
+    }
+
+    /// <summary>
+    /// Starts the named fall setup in place of whatever fall is still running. Every ProcessHp
+    /// handler starts its falls here, so two setups never overwrite fallX and fallCount or both
+    /// change the layer later.
+    /// </summary>
+    public virtual void StartFallSetup(string setup, int damage)
+    {
+        StopFallSetups();
+        StartCoroutine(setup, damage);
+    }
+
+    /// <summary>
     /// Main damage handler. A hit cancels jump attacks and dashes, and calls FreezeBreak. In
     /// defense mode the damage goes to dp, and the Defense coroutine restarts unless a Def02
     /// counter clip is playing. Otherwise hp takes the damage, and the enemy either flinches, is
@@ -756,23 +817,8 @@
             StopCoroutine("Attack02_Def");
             gameLogic.StopCoroutine("HitIncrease");
             gameLogic.StartCoroutine("HitIncrease", 1);
-            // A critical hit happens when Random.value falls below criRate. The scaled damage is
-            // truncated, for example 7 * 1.5 = 10.5 becomes 10.
-            cri = UnityEngine.Random.value;
-            if (cri < gameLogic.criRate)
-            {
-                dmg = (int)(damage * criBuffer);
-                DamageTextCri(dmg);
-            }
-            else
-            {
-                dmg = damage;
-                DamageText(dmg);
-            }
-            // hp is reduced only while positive, so it can go below zero at most once. The
-            // coroutines started below receive the raw damage, not the critical-adjusted dmg.
-            if (hp > 0)
-                hp -= dmg;
+            // The coroutines started below receive the raw damage, not the critical-adjusted dmg.
+            TakeHpDamage(damage);
             if (hp > 0)
             {
                 // A grounded enemy that is not already falling only plays the ApplyDamage
@@ -783,20 +829,7 @@
                     StartCoroutine("ApplyDamage", damage);
                 }
                 if (!isGround || fall)
-                {
-                    // Every fall-related coroutine is stopped before a new one starts, so two
-                    // setups never overwrite fallX and fallCount or both change the layer later.
-                    StopCoroutine("AllowAtk");
-                    StopCoroutine("ApplyDamageFall");
-                    StopCoroutine("ApplyDamageFallThrow");
-                    StopCoroutine("ApplyDamageFallThrowHit");
-                    StopCoroutine("ApplyDamageFallDead");
-                    StopCoroutine("ApplyDamageFallDeadThrow");
-                    StopCoroutine("ApplyDamageFallDeadThrowHit");
-                    StopCoroutine("FallThrow");
-                    StopCoroutine("FallThrowDead");
-                    StartCoroutine("ApplyDamageFall", damage);
-                }
+                    StartFallSetup("ApplyDamageFall", damage);
             }
             if (hp <= 0)
             {
@@ -804,16 +837,7 @@
                 // been decided when ApplyDamageFallDead reads it.
                 if (firstDead)
                     FirstDeadDo();
-                StopCoroutine("AllowAtk");
-                StopCoroutine("ApplyDamageFall");
-                StopCoroutine("ApplyDamageFallThrow");
-                StopCoroutine("ApplyDamageFallThrowHit");
-                StopCoroutine("ApplyDamageFallDead");
-                StopCoroutine("ApplyDamageFallDeadThrow");
-                StopCoroutine("ApplyDamageFallDeadThrowHit");
-                StopCoroutine("FallThrow");
-                StopCoroutine("FallThrowDead");
-                StartCoroutine("ApplyDamageFallDead", damage);
+                StartFallSetup("ApplyDamageFallDead", damage);
             }
         }
     }
@@ -858,46 +882,14 @@
             StopCoroutine("Attack02_Def");
             gameLogic.StopCoroutine("HitIncrease");
             gameLogic.StartCoroutine("HitIncrease", 1);
-            cri = UnityEngine.Random.value;
-            if (cri < gameLogic.criRate)
-            {
-                dmg = (int)(damage * criBuffer);
-                DamageTextCri(dmg);
-            }
-            else
-            {
-                dmg = damage;
-                DamageText(dmg);
-            }
+            TakeHpDamage(damage);
             if (hp > 0)
-                hp -= dmg;
-            if (hp > 0)
-            {
-                StopCoroutine("AllowAtk");
-                StopCoroutine("ApplyDamageFall");
-                StopCoroutine("ApplyDamageFallThrow");
-                StopCoroutine("ApplyDamageFallThrowHit");
-                StopCoroutine("ApplyDamageFallDead");
-                StopCoroutine("ApplyDamageFallDeadThrow");
-                StopCoroutine("ApplyDamageFallDeadThrowHit");
-                StopCoroutine("FallThrow");
-                StopCoroutine("FallThrowDead");
-                StartCoroutine("ApplyDamageFall", damage);
-            }
+                StartFallSetup("ApplyDamageFall", damage);
             if (hp <= 0)
             {
                 if (firstDead)
                     FirstDeadDo();
-                StopCoroutine("AllowAtk");
-                StopCoroutine("ApplyDamageFall");
-                StopCoroutine("ApplyDamageFallThrow");
-                StopCoroutine("ApplyDamageFallThrowHit");
-                StopCoroutine("ApplyDamageFallDead");
-                StopCoroutine("ApplyDamageFallDeadThrow");
-                StopCoroutine("ApplyDamageFallDeadThrowHit");
-                StopCoroutine("FallThrow");
-                StopCoroutine("FallThrowDead");
-                StartCoroutine("ApplyDamageFallDead", damage);
+                StartFallSetup("ApplyDamageFallDead", damage);
             }
         }
     }
@@ -937,46 +929,14 @@
         {
             StopCoroutine("Attack01_Def");
             StopCoroutine("Attack02_Def");
-            cri = UnityEngine.Random.value;
-            if (cri < gameLogic.criRate)
-            {
-                dmg = (int)(damage * criBuffer);
-                DamageTextCri(dmg);
-            }
-            else
-            {
-                dmg = damage;
-                DamageText(dmg);
-            }
+            TakeHpDamage(damage);
             if (hp > 0)
-                hp -= dmg;
-            if (hp > 0)
-            {
-                StopCoroutine("AllowAtk");
-                StopCoroutine("ApplyDamageFall");
-                StopCoroutine("ApplyDamageFallThrow");
-                StopCoroutine("ApplyDamageFallThrowHit");
-                StopCoroutine("ApplyDamageFallDead");
-                StopCoroutine("ApplyDamageFallDeadThrow");
-                StopCoroutine("ApplyDamageFallDeadThrowHit");
-                StopCoroutine("FallThrow");
-                StopCoroutine("FallThrowDead");
-                StartCoroutine("ApplyDamageFallThrowHit", damage);
-            }
+                StartFallSetup("ApplyDamageFallThrowHit", damage);
             if (hp <= 0)
             {
                 if (firstDead)
                     FirstDeadDoNoBehead();
-                StopCoroutine("AllowAtk");
-                StopCoroutine("ApplyDamageFall");
-                StopCoroutine("ApplyDamageFallThrow");
-                StopCoroutine("ApplyDamageFallThrowHit");
-                StopCoroutine("ApplyDamageFallDead");
-                StopCoroutine("ApplyDamageFallDeadThrow");
-                StopCoroutine("ApplyDamageFallDeadThrowHit");
-                StopCoroutine("FallThrow");
-                StopCoroutine("FallThrowDead");
-                StartCoroutine("ApplyDamageFallDeadThrowHit", damage);
+                StartFallSetup("ApplyDamageFallDeadThrowHit", damage);
             }
         }
     }
@@ -1018,53 +978,21 @@
             StopCoroutine("Attack02_Def");
             gameLogic.StopCoroutine("HitIncrease");
             gameLogic.StartCoroutine("HitIncrease", 1);
-            cri = UnityEngine.Random.value;
-            if (cri < gameLogic.criRate)
-            {
-                dmg = (int)(damage * criBuffer);
-                DamageTextCri(dmg);
-            }
-            else
-            {
-                dmg = damage;
-                DamageText(dmg);
-            }
+            TakeHpDamage(damage);
             if (hp > 0)
-                hp -= dmg;
-            if (hp > 0)
-            {
-                StopCoroutine("AllowAtk");
-                StopCoroutine("ApplyDamageFall");
-                StopCoroutine("ApplyDamageFallThrow");
-                StopCoroutine("ApplyDamageFallThrowHit");
-                StopCoroutine("ApplyDamageFallDead");
-                StopCoroutine("ApplyDamageFallDeadThrow");
-                StopCoroutine("ApplyDamageFallDeadThrowHit");
-                StopCoroutine("FallThrow");
-                StopCoroutine("FallThrowDead");
-                StartCoroutine("ApplyDamageFall", damage);
-            }
+                StartFallSetup("ApplyDamageFall", damage);
             if (hp <= 0)
             {
                 if (firstDead)
                     FirstDeadDo();
-                StopCoroutine("AllowAtk");
-                StopCoroutine("ApplyDamageFall");
-                StopCoroutine("ApplyDamageFallThrow");
-                StopCoroutine("ApplyDamageFallThrowHit");
-                StopCoroutine("ApplyDamageFallDead");
-                StopCoroutine("ApplyDamageFallDeadThrow");
-                StopCoroutine("ApplyDamageFallDeadThrowHit");
-                StopCoroutine("FallThrow");
-                StopCoroutine("FallThrowDead");
-                StartCoroutine("ApplyDamageFallDead", damage);
+                StartFallSetup("ApplyDamageFallDead", damage);
             }
         }
     }
 
     /// <summary>
     /// Damage handler for a thrown enemy. It ignores defenseMode and dp, so the full damage always
-    /// reaches hp. Of the fall coroutines, it stops only AllowAtk before starting the throw setup.
+    /// reaches hp. The throw setup replaces any fall that is still running.
     /// </summary>
     public virtual void ProcessHpFallThrow(int damage)
     {
@@ -1078,30 +1006,14 @@
             thisAnim.Stop("Dash");
         if (thisAnim.IsPlaying("Dash_Def"))
             thisAnim.Stop("Dash_Def");
-        cri = UnityEngine.Random.value;
-        if (cri < gameLogic.criRate)
-        {
-            dmg = (int)(damage * criBuffer);
-            DamageTextCri(dmg);
-        }
-        else
-        {
-            dmg = damage;
-            DamageText(dmg);
-        }
+        TakeHpDamage(damage);
         if (hp > 0)
-            hp -= dmg;
-        if (hp > 0)
-        {
-            StopCoroutine("AllowAtk");
-            StartCoroutine("ApplyDamageFallThrow", damage);
-        }
+            StartFallSetup("ApplyDamageFallThrow", damage);
         if (hp <= 0)
         {
             if (firstDead)
                 FirstDeadDoNoBehead();
-            StopCoroutine("AllowAtk");
-            StartCoroutine("ApplyDamageFallDeadThrow", damage);
+            StartFallSetup("ApplyDamageFallDeadThrow", damage);
         }
         // canThrowHit is set on every call here, whether the enemy lives or dies. Fall and
         // FallDead clear it when the enemy finally lands.
